CalculateHelper keeps one set of calculation scripts, built from whichever part asks first. Every other part then runs that part's scripts with that part's connector. If building fails halfway, later calls silently get an incomplete set. A nested or failing recalculation also leaves the active object and the script-running flag wrong.

Each part should use its own scripts and connector. A failed build should be attempted again on the next request, and a chapter with no part should get no scripts. The active object and flag should return to their earlier values after every run. Results for a single part must stay as they are.

The scripts field is a single dictionary from chapter type to script list, and null means it is not built yet. GetScripts fills it only when it is null and Part.ActivePart is set, and it reads the formula forms through ce.Part.FindChapter. The part of the first ce therefore decides the content for everyone. Each script also receives ce.Connector from that same first ce. Nothing in the key records which part the scripts came from.

Suppose part A has a form for chapter type "Beam", and part B has forms for "Beam" and "Slab". If A asks first, the dictionary holds only A's "Beam" script. When B then asks for "Beam", it gets A's instance with A's connector, and when it asks for "Slab" it gets an empty list. If A had no formula-forms chapter at all, the dictionary would be empty but not null, and B would get no scripts until ClearScripts ran. With the scripts kept per part, B gets its own "Beam" and "Slab" instances with B's connector, whichever part asked first.

The second problem is a build that fails. The dictionary is assigned before the loop starts, so an exception on the third form leaves the first two forms' scripts cached. The first caller sees the exception, but the next call finds a non-null dictionary and returns whatever happened to be there. A calculation that quietly skips some scripts is worse than one that fails visibly, because its numbers still look valid.

The obvious cure is to fill a local object and store it only once the loop has finished. I decide against that because of re-entrancy. Creating a form type or a script instance runs code that may itself ask for scripts, and today such a call finds the partly filled dictionary and returns. If nothing were registered until the end, the inner call would start another build of the same part, and that could recurse without end. So I register the part's entry first, fill it in place, and remove it in a catch that rethrows. A re-entrant call still sees the entry under construction, as it does now, and a failed build leaves nothing behind.

This does mean that a form which fails every time now raises its exception on every request for that part, instead of only on the first one. I accept that, because the alternative is the silent gap described above. Swallowing the error for one form and continuing would hide it in a different way, and it would also change what the first caller receives today. The catch has no filter and rethrows with a bare throw, so the exception's type and stack trace are preserved.

For the lookup I use a list of small entries, each holding its owning part, and I compare owners with ReferenceEquals. A dictionary keyed by the part would depend on how the part type defines equality and hashing, which I would have to check first. If equality followed an identifier, for example, a reloaded part could match the entry of its old instance and receive that instance's connector. The number of parts open at once is probably small, so a linear scan costs very little even when GetScripts is called for every row.

The entry type is a private nested class with two operations: adding a script under a chapter type, and finding the list for a chapter type. Find returns the stored list when there is one and a fresh empty list otherwise, which is what the end of GetScripts does today. Scripts are still added in the order of the formula-form rows, so one part on its own gets the same scripts in the same order as before. The build loop itself keeps its shape and only stores its results in a different place.

Part.ActivePart keeps its present role. A part with no entry is built only when an active part exists; otherwise the call returns an empty list and stores nothing, so a later call can still build. A part that already has an entry is served without looking at ActivePart, just as a filled cache is served today.

A chapter element whose Part is null needs a decision. Today it would fail on ce.Part.FindChapter if it came first, and it would receive some other part's scripts if it came later. Neither result makes sense once scripts belong to a part, so it gets an empty list. The check comes before the lookup, so no entry with a null owner can ever be stored.

ClearScripts still discards everything, so whoever calls it after changing formula forms keeps the same effect. It assigns a new list instead of emptying the old one. If it runs while a build is in progress, that build finishes into a detached entry, and the next request builds afresh. The cost of the new arrangement is that entries for closed parts stay in memory until ClearScripts is called. Today's cache holds on to the first part's scripts in the same way, so this is more of the same and not a new kind of retention.

The remaining two pieces of state go wrong for a related reason, because they assume that recalculations neither nest nor fail. RecalculateScripts sets CalculateScriptExecute to true and always writes false in its finally. If a script's Calculate triggers another RecalculateScripts, the inner run ends with false while the outer run still has scripts to execute. Remembering the earlier value and restoring it gives true after the inner run and false after the outer one.

Recalculate has the same flaw with activeObject, and it has no finally at all. Take Recalculate(x, row1) whose BeforeCalculate script calls Recalculate(y, row2). After the inner call activeObject is null, so the rest of row1's work no longer sees x. If obj.Recalculate throws instead, activeObject keeps pointing at x after the call is over. With the previous value saved and put back in a finally, the nested case returns to x, and the outermost call returns to null whether it succeeds or throws.

I leave the pass number alone. Id is advanced exactly as before, and obj.Recalculate(Id) still reads it after the BeforeCalculate script has run, even when that script has advanced it. Objects probably compare this number to decide whether they are already up to date, so changing how nested calls share it would be a separate question. XML saving and loading are used by remote objects and object lists, and they do not depend on any of this.

Tests should request scripts for two parts in both orders, and check that the instances and connectors belong to the right part and that a repeated request returns the same list. A form whose constructor throws on both attempts should make two successive requests throw, and the next request should return the full set once the form is repaired. A script constructor that calls GetScripts for its own part should return without recursing. Finally, nested and throwing recalculations should be checked for the values of ActiveObject and CalculateScriptExecute during and after each run.

@@ -2,9 +2,9 @@
  * Holds two shared, lazily created helpers. RemoteSaveManager writes objects to streams as XML and
  * reads them back with XmlSerializer. It caches one serializer per type and locks on itself, so
  * Save and Load never touch the cache at the same time. CalculateHelper drives recalculation. It
- * builds a map from chapter type to script instances created from the formula-forms chapter, runs
- * their Calculate method for a row, and passes a wrap-around pass number to each
- * ICalculatable.Recalculate.
+ * builds, for each part, a map from chapter type to script instances created from that part's
+ * formula-forms chapter, runs their Calculate method for a row, and passes a wrap-around pass
+ * number to each ICalculatable.Recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,17 @@
     {
         private static CalculateHelper instance;   //свойство доступа
         /// <summary>
-        /// Set to true only while RecalculateScripts is running, and reset even when a script
-        /// throws.
+        /// True while RecalculateScripts is running. When a run ends, even because a script throws,
+        /// the value from before that run is put back, so a nested run does not clear the flag for
+        /// the outer one.
         /// </summary>
         internal bool CalculateScriptExecute = false;
         /// <summary>
-        /// Null means not built yet. ClearScripts sets it back to null, so the next GetScripts call
-        /// rebuilds every script.
-        /// </summary>
-        private Dictionary<string, List<global::Interfaces.IScript>> scripts = null;
+        /// One entry for each part whose scripts are built or being built. A part without an entry
+        /// is not built yet. ClearScripts drops all entries, so the next GetScripts call for each
+        /// part rebuilds its scripts.
+        /// </summary>
+        private List<PartScripts> scripts = new List<PartScripts>();
         /// <summary>
         /// A pass number that cycles from 0 to 250; both Recalculate overloads advance it.
         /// </summary>
@@ -123,7 +125,8 @@
         }
         public void ClearScripts()
         {
-            scripts = null;
+            // A new list, so that a build still in progress finishes into a detached entry.
+            scripts = new List<PartScripts>();
         }
 
         /// <summary>
@@ -133,6 +136,7 @@
         /// </summary>
         internal void RecalculateScripts(Row r)
         {
+            bool previousExecute = CalculateScriptExecute;
             CalculateScriptExecute = true;
             try
             {
@@ -148,23 +152,59 @@
             }
             finally
             {
-                CalculateScriptExecute = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds the cache only when none exists and Part.ActivePart is set; otherwise an uncached
-        /// call returns an empty list. The cache is filled from the first caller's part and
-        /// connector and keyed by FormulaForm.ChapterType. Later calls reuse it whatever part ce
-        /// belongs to. The returned list is the cached one.
+                CalculateScriptExecute = previousExecute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scripts that ce's own part has for ce's chapter type. The scripts of a part
+        /// are built on the first call for that part, but only when Part.ActivePart is set;
+        /// otherwise a call for a part that is not built yet returns an empty list. A chapter
+        /// element without a part gets an empty list too. When the part has scripts for the type,
+        /// the returned list is the cached one.
         /// </summary>
         public List<global::Interfaces.IScript> GetScripts(ChapterElement ce)
         {
-
-            if (scripts == null &&Part.ActivePart!=null)
+            object part = ce.Part;
+            if (part == null)
+                return new List<global::Interfaces.IScript>();
+
+            PartScripts entry = FindPartScripts(part);
+            if (entry == null && Part.ActivePart != null)
+                entry = BuildPartScripts(ce);
+
+            if (entry == null)
+                return new List<global::Interfaces.IScript>();
+            return entry.Find(ce.Type);
+        }
+
+        /// <summary>
+        /// Returns the entry of exactly this part instance, or null when it is not built yet.
+        /// </summary>
+        private PartScripts FindPartScripts(object part)
+        {
+            foreach (PartScripts entry in scripts)
+            {
+                if (object.ReferenceEquals(entry.Owner, part))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the scripts of ce's part and gives them ce's connector. When any of them cannot
+        /// be created, the part's entry is discarded and the exception is rethrown, so an
+        /// incomplete set is never kept.
+        /// </summary>
+        private PartScripts BuildPartScripts(ChapterElement ce)
+        {
+            PartScripts entry = new PartScripts(ce.Part);
+            // The entry is registered before it is filled. Creating a script may call GetScripts
+            // for the same part again, and that call must not start a second build.
+            scripts.Add(entry);
+            try
             {
                 //загрузка формул
-                scripts = new Dictionary<string, List<global::Interfaces.IScript>>();
                 BaseChapter ch = ce.Part.FindChapter(global::Service.GuidHelper.CalcFormulaForms);
                 if (ch != null)
                 {
@@ -186,8 +226,9 @@
                         {
                             try
                             {
-                                // If the retry's CreateInstance also throws, the exception leaves
-                                // GetScripts and the cache stays partly filled.
+                                // If the retry's CreateInstance also throws, the outer catch
+                                // discards the part's entry and the exception leaves GetScripts.
+                                // The next call for the part then builds it again.
                                 scr = Activator.CreateInstance(type) as global::Interfaces.IScript;
                             }
                             catch (Exception ex)
@@ -206,22 +247,18 @@
                             {
                                 scr.DataFormName = cf.Name;
                                 (scr as Calculation.Database.Interfaces.IDatabaseScript).Connector = ce.Connector;
-                                if (!scripts.ContainsKey(cf.ChapterType))
-                                {
-                                    scripts[cf.ChapterType] = new List<global::Interfaces.IScript>();
-                                }
-                                scripts[cf.ChapterType].Add(scr);
+                                entry.Add(cf.ChapterType, scr);
                             }
                         }
                     }
                 }
             }
-
-            if (scripts != null && scripts.ContainsKey(ce.Type))
-                return scripts[ce.Type];
-            else
-                return new List<global::Interfaces.IScript>();
-
+            catch
+            {
+                scripts.Remove(entry);
+                throw;
+            }
+            return entry;
         }
 
 
@@ -240,7 +277,9 @@
         /// <summary>
         /// Example of the pass number: from 249 it becomes 250 and is kept; from 250 it becomes 251
         /// and is reset to 0. A Row gets its chapter's BeforeCalculate and AfterCalculate script
-        /// methods around the recalculation, and ActiveObject reports activeObj meanwhile.
+        /// methods around the recalculation, and ActiveObject reports activeObj meanwhile. When the
+        /// call ends, even with an exception, the previous active object is put back, so a nested
+        /// call does not disturb the outer one.
         /// </summary>
         public void Recalculate(DBObject activeObj,Calculation.Interfaces.ICalculatable obj)
         {
@@ -249,17 +288,24 @@
             Id++;
             if (Id > 250)
                 Id = 0;
+            DBObject previousObject = activeObject;
             activeObject = activeObj;
-            if (obj is Row)
-            {
-                (obj as Row).ChapterElement.ExecuteScriptMethod( (obj as Row).ChapterElement.BeforeCalculate, obj,activeObj);
-            }
-            obj.Recalculate(Id);
-            if (obj is Row)
-            {
-                (obj as Row).ChapterElement.ExecuteScriptMethod((obj as Row).ChapterElement.AfterCalculate, obj, activeObj);
-            }
-            activeObject = null;
+            try
+            {
+                if (obj is Row)
+                {
+                    (obj as Row).ChapterElement.ExecuteScriptMethod((obj as Row).ChapterElement.BeforeCalculate, obj, activeObj);
+                }
+                obj.Recalculate(Id);
+                if (obj is Row)
+                {
+                    (obj as Row).ChapterElement.ExecuteScriptMethod((obj as Row).ChapterElement.AfterCalculate, obj, activeObj);
+                }
+            }
+            finally
+            {
+                activeObject = previousObject;
+            }
         }
 
         /// <summary>
@@ -285,5 +331,42 @@
                     (obj as Calculation.Interfaces.ICalculatable).Recalculate(Id);
             }
         }
+
+        /// <summary>
+        /// The script instances of one part, grouped by FormulaForm.ChapterType.
+        /// </summary>
+        private class PartScripts
+        {
+            /// <summary>
+            /// The part whose formula forms the scripts come from.
+            /// </summary>
+            public readonly object Owner;
+            private readonly Dictionary<string, List<global::Interfaces.IScript>> byChapterType = new Dictionary<string, List<global::Interfaces.IScript>>();
+
+            public PartScripts(object owner)
+            {
+                Owner = owner;
+            }
+
+            public void Add(string chapterType, global::Interfaces.IScript scr)
+            {
+                if (!byChapterType.ContainsKey(chapterType))
+                {
+                    byChapterType[chapterType] = new List<global::Interfaces.IScript>();
+                }
+                byChapterType[chapterType].Add(scr);
+            }
+
+            /// <summary>
+            /// Returns the stored list, or a new empty one when the part has no script for the type.
+            /// </summary>
+            public List<global::Interfaces.IScript> Find(string chapterType)
+            {
+                if (byChapterType.ContainsKey(chapterType))
+                    return byChapterType[chapterType];
+                else
+                    return new List<global::Interfaces.IScript>();
+            }
+        }
     }
 }
